The balance-adjustment screen repeats the same small jobs in several places. The selected date and the date button's text are kept in step by hand in three spots, and the date handler looks the button up again even though the activity already holds it. Validation reports errors through a ref string that callers have to pre-initialise. Save buries the main path inside an else branch. Please tidy the activity so each of these jobs is done in one place, with exactly the same behaviour: same dates shown, same error message, same result handed back for new adjusters.

This activity keeps two copies of the chosen date: the m_selectedDate field, which is what gets saved and compared, and the text on the date button, which is what the user sees. Today those two are kept in sync by hand. Both branches of eventToScreen assign m_selectedDate and then write m_selectedDate.ToString("D") into m_dateButton.Text. HandleDateSet does the same again. The pairing is a rule of the screen, not of any single caller, and nothing ties the two statements together, so a future path that sets the date could easily forget the button.

HandleDateSet has a second oddity. It calls FindViewById for Resource.Id.dateBtn into a local dateButton, although OnCreate already stored exactly that view in m_dateButton, using the same id, before the click handler that opens the dialog is attached. The lookup cannot give a different view. It only makes the reader wonder whether it might.

I want one small private method that takes a date, stores it in m_selectedDate and writes its "D" form to m_dateButton. eventToScreen and HandleDateSet both call it. eventToScreen then shrinks to choosing the date and the balance text per branch: DateUtil.Today and m_CurrentBalance for a new adjuster, m_Event.Date and m_Event.BalanceEditString for an existing one. The order of effects stays the same, with the field first and the button text second.

I considered folding eventToScreen into a pair of ternaries, one for the date and one for the balance text. That would still test m_Event twice, and mixing the double-to-string conversion with the edit string reads worse than two short branches. So I keep the if/else there and remove only the duplicated date handling. I keep the comment in HandleDateSet about taking e.Date.Date, because the truncation still happens at that call. The new method stores whatever it is given, so the comment stays true.

Take an example. The user picks a day in the dialog whose DateSetEventArgs.Date carries a time part. Today m_selectedDate becomes that day at midnight, and the button found through FindViewById shows the long date string for it. After the change, setSelectedDate receives the same midnight value, m_selectedDate holds it, and m_dateButton shows the same long date string. It is the same view object, so the result on screen is identical.

Validation is the next awkward spot. formDataIsOk takes a ref string that Save has to initialise to "" first, and returns a bool that duplicates what the string already says. There is one rule, an empty balance text. I would rather have a private method that returns the error text, or null when the form is fine. Save can then hold a single variable and test it once. The method is private, so no other file can depend on its shape. The summary comment about only an empty balance being rejected still applies and moves with it.

For the same example at this step: with the balance field empty, the current code sets msg to Res.Str of STR_ErrorNoBalance, formDataIsOk returns false, and Save shows the info box titled with STR_ErrorAdjustingBalanceTitle and nothing is saved. Under the new lines, the helper returns that same resource string, Save sees a non-null error, shows the same box with the same title and text, and returns before screenToEvent. With "120.5" in the field, both versions pass validation and move on to screenToEvent.

Save itself nests its real work inside an else, and inside that an if for new events holding four statements about the account and the result intent. I turn the failure into an early return. I also move the new-event block into its own private method that adds m_Event to the main account, builds the Intent with "NewEventIndex" set to m_Event.FilteredIndex, and calls SetResult with Result.Ok. The order has to stay exactly as it is: AddEvent first, then reading FilteredIndex, because the index only means something once the event is in the account. The existing comment about that ordering goes with the block, and so does the note that this screen is only reached from the main account's event list. The extra name used in the result intent must not change, because the caller that started this activity reads it back.

The edited-event path in Save stays the same: screenToEvent writes into the existing m_Event, no result is set, and savePlanInstanceAndReturn runs. For a new adjuster, screenToEvent still creates the CFBalanceAdjuster, the helper registers it and sets the result, and savePlanInstanceAndReturn runs last, as now.

In OnCreate the event is resolved with a four-line if/else that assigns m_Event in both arms. A single conditional assignment says the same thing more directly: cast FilteredEvents[m_EventIndex] when the index is non-negative, otherwise null. I keep the comment above it, because it describes behaviour that does not change. A missing extra still gives -1, a negative index still means a new adjuster, and a wrong entry type still throws InvalidCastException from the cast. m_bNewEvent is still derived from m_Event right after.

The edge case I check carefully is ordering within OnCreate. setSelectedDate dereferences m_dateButton, so it must not run before the FindViewById that assigns the field. eventToScreen is called only after both lookups, so this holds. HandleDateSet can only fire from the dialog opened by the click handler, which is wired after eventToScreen, so m_dateButton is always set by then. WasAnythingChanged and OnCreateDialog read m_selectedDate as before and need no change.

I leave WasAnythingChanged's null check as it is. It looks like it could use m_bNewEvent, but after a successful Save of a new event m_Event is non-null while m_bNewEvent is still true. That is a different condition, and swapping one for the other would not be a pure refactor. I also leave screenToEvent alone; it is already minimal.

A test for this should pin down that the button text always equals m_selectedDate.ToString("D") after creation in both modes and after a date is set through the dialog. It should check that an empty balance blocks saving with the STR_ErrorNoBalance text, and that a new adjuster returns Result.Ok with "NewEventIndex" equal to the event's FilteredIndex after it has been added. Editing an existing adjuster should still set no result.

@@ -34,10 +34,9 @@
 			// non-negative index must point at a CFBalanceAdjuster in FilteredEvents, or the cast
 			// throws InvalidCastException.
 			m_EventIndex = Intent.GetIntExtra( "EventIndex", -1 );
-			if( m_EventIndex >= 0 )
-				m_Event = (CFBalanceAdjuster)CashFlowPlan.GetInstance().MainAccount.FilteredEvents[ m_EventIndex ];
-			else
-				m_Event= null;
+			m_Event = (m_EventIndex >= 0)
+				? (CFBalanceAdjuster)CashFlowPlan.GetInstance().MainAccount.FilteredEvents[ m_EventIndex ]
+				: null;
 			m_bNewEvent = (m_Event == null);
 
 			// Used only to prefill the balance field of a new adjuster; it is 0.0 when the caller
@@ -63,17 +62,25 @@
 			if (m_Event == null)
 			{
 				// new event
-				m_selectedDate = DateUtil.Today;
-				m_dateButton.Text = m_selectedDate.ToString("D");
+				setSelectedDate( DateUtil.Today );
 				m_balanceTextEdit.Text = m_CurrentBalance.ToString();
 			}
 			else
 			{
 				// existing event = editing
-				m_selectedDate = m_Event.Date;
-				m_dateButton.Text = m_selectedDate.ToString("D");
+				setSelectedDate( m_Event.Date );
 				m_balanceTextEdit.Text = m_Event.BalanceEditString;
 			}
+		}
+		
+		/// <summary>
+		/// Stores the date the adjuster will be saved with and shows it on the date button, so the
+		/// button text always matches m_selectedDate. m_dateButton must already be looked up.
+		/// </summary>
+		private void setSelectedDate( System.DateTime i_Date )
+		{
+			m_selectedDate = i_Date;
+			m_dateButton.Text = m_selectedDate.ToString("D");
 		}
 		
 		[Obsolete]
@@ -90,9 +97,7 @@
 		{
 			// Taking Date drops the time of day, so WasAnythingChanged compares whole days against
 			// the event date.
-			m_selectedDate = e.Date.Date;
-			Android.Widget.Button dateButton = FindViewById<Android.Widget.Button>( Resource.Id.dateBtn );
-			dateButton.Text = m_selectedDate.ToString("D");
+			setSelectedDate( e.Date.Date );
 		}
 
 		protected void screenToEvent()
@@ -106,18 +111,15 @@
 		}
 		
 		/// <summary>
-		/// Only an empty balance text is rejected; any other string is passed to BalanceEditString
-		/// unchanged.
+		/// Returns the error text to show, or null when the form can be saved. Only an empty
+		/// balance text is rejected; any other string is passed to BalanceEditString unchanged.
 		/// </summary>
-		private bool formDataIsOk( ref string o_ErrorText )
+		private string getFormError()
 		{
 			if( m_balanceTextEdit.Text == "")
-			{
-				o_ErrorText = Res.Str (CashFlowPlanner.Resource.String.STR_ErrorNoBalance);
-				return false;
-			}
+				return Res.Str (CashFlowPlanner.Resource.String.STR_ErrorNoBalance);
 			
-			return true;
+			return null;
 		}
 		
 		protected override bool WasAnythingChanged ()
@@ -132,30 +134,32 @@
 		
 		protected override void Save()
 		{
-			string msg = "";
-			if( !formDataIsOk( ref msg ) )
+			string errorText = getFormError();
+			if( errorText != null )
 			{
-				msgBox.ShowInfo(this, Res.Str (CashFlowPlanner.Resource.String.STR_ErrorAdjustingBalanceTitle), msg);
+				msgBox.ShowInfo(this, Res.Str (CashFlowPlanner.Resource.String.STR_ErrorAdjustingBalanceTitle), errorText);
+				return;
 			}
-			else 
-			{
-				screenToEvent();
-				// FilteredIndex is read only after AddEvent has put the event into the account. An
-				// existing event is edited in place and sets no result here.
-				if( m_bNewEvent)
-				{
-					// EventDetails can be launched only from MainAccount's EventList,
-					// not from anywhere else, so this will do.
-					CashFlowPlan.GetInstance().MainAccount.AddEvent( m_Event, false );
-					
-					Android.Content.Intent data= new Android.Content.Intent();
-					data.PutExtra( "NewEventIndex", m_Event.FilteredIndex );
-					
-					SetResult( Result.Ok, data );
-				}
-				
-				savePlanInstanceAndReturn();
-			}
+			
+			screenToEvent();
+			// An existing event is edited in place and sets no result here.
+			if( m_bNewEvent)
+				addNewEventAndSetResult();
+			
+			savePlanInstanceAndReturn();
+		}
+		
+		private void addNewEventAndSetResult()
+		{
+			// EventDetails can be launched only from MainAccount's EventList,
+			// not from anywhere else, so this will do.
+			CashFlowPlan.GetInstance().MainAccount.AddEvent( m_Event, false );
+			
+			// FilteredIndex is read only after AddEvent has put the event into the account.
+			Android.Content.Intent data= new Android.Content.Intent();
+			data.PutExtra( "NewEventIndex", m_Event.FilteredIndex );
+			
+			SetResult( Result.Ok, data );
 		}
 	}
 }
